The skip panel does not behave while the game is paused or when a skip input is let go early. With time scale at zero the countdown still runs and can complete a skip, yet the panel never fades in, and a cancelled attempt never lets the player try again. An early release leaves two fades competing, and the canvas ends up active again after fading out. The digits also get unequal time. The panel, its following and its re-arming should run on real time, with one fade at once, a hidden canvas afterwards, and equal time per digit.

The countdown and the panel run on two different clocks. Update compares Time.realtimeSinceStartup with skipAnimStartTime, so the hold counts real seconds. The fades go through LeanTween.value without asking for unscaled time, which by LeanTween's default means they advance with the scaled delta. The follow factor is Time.deltaTime times defaultFollowSpeed, which is scaled as well. At normal speed nobody can tell, but an intro is a likely place for something to set the time scale to zero.

Take a time scale of zero and a held skip key. The countdown reaches its end after a little over two real seconds and StopSkipping raises SkipFinished with true. The fade-in has not moved from 0, and if its update callback fires with that value, OnUpdateAlphaAnim sees alpha <= 0f and deactivates the canvas. So a skip can complete without the player having seen the panel that is meant to announce it.

The failed attempt is worse. StopSkipping clears canSkip, and apart from Initialize only OnUpdateAlphaAnimComplete sets it again. That callback waits for a tween that makes no progress while time is stopped. One short tap during a pause therefore disables skipping until time runs again, and nothing on screen explains why.

The second problem shows at normal speed. Releasing early starts a fade-out but leaves the fade-in alive, and both write canvasGroup.alpha. With a release halfway through the fade-in, alpha is 0.4. Halfway through the fade-out, the old tween has arrived at 0.8 while the new one says 0.2, and whichever callback runs last in a frame wins. The comment there promises that the panel does not jump, but the code cannot guarantee it. With a single fade the value at that moment is 0.2.

The third problem is in the completion callback. It calls canvas.SetActive(canvasGroup.alpha >= 0f), and after a fade to 0 that comparison is true. OnUpdateAlphaAnim has just deactivated the canvas at alpha 0, and the completion turns it back on. It is transparent, so it goes unnoticed, but it remains active after every attempt, which contradicts the intention that the panel is hidden.

These share a cause: the progress of an attempt is spread over canSkip, isSkipping, wasSkipped and whichever tweens happen to be alive. I want one phase that Update reads, with five values: off, ready, holding, cancelled and skipped. Cancelled and skipped are both fade-outs and differ only in where they lead, which is exactly the job wasSkipped does today. Combinations such as skipping while not allowed to skip can then no longer be expressed.

The smaller remedy would be to keep LeanTween, remember the running tween, cancel it before starting another and set it to ignore the time scale. That would cure the overlap and the pause, and I considered it seriously. It would still leave re-arming in a callback outside Update, with the three flags needing to agree with it. The fade is one eased interpolation between two alphas, so computing it in Update costs little and puts all the timing in one place. I keep the sine ease-in-out shape and the existing duration field, so at normal speed the fade should look as it does now.

A fade becomes a start time, a starting alpha and a target. BeginFade overwrites all three, so there can never be two fades, and it takes the current alpha as its start, which makes the promise in the comment true. Hiding the canvas moves out of the alpha update and into the end of the fade-out. That matters because the fade-in also begins at alpha 0 and must not switch off the panel it is about to show.

The countdown deserves the same treatment. It walks through twelve entries with a step of 2/11 of a second, advancing at most one entry per frame. Since the first step passes almost immediately, the digit 3 lasts until about 0.55 s, 2 until about 1.27 s and 1 until 2 s. The first digit is short by one step. Meanwhile defaultSkipTime sits just above with the value 2 while StartSkipping spells out its own 2f.

Deriving the digit from the held time is simpler and splits the two seconds into equal thirds. At 0.6 s the present code shows 2, because 0.6 is past three steps; the new calculation takes the floor of 0.9, which is 0, and shows 3. At 1.3 s the present code shows 1, because 1.3 is past seven steps; the new one takes the floor of 1.95 and shows 2. At exactly 2 s the floor is 3 and the plain subtraction would give 0, so I clamp to 1. Success still needs strictly more than two seconds, and the digit still goes into the format string as text.

One consequence is that a single very long frame can now take a hold straight to its end, where the stepped version would still need several frames to catch up. I accept that: the input has to read as held on the frame that completes the skip, and real time really has passed. On ordinary frames the total hold is the same two seconds. The follow factor also moves to Time.unscaledDeltaTime, since a panel that fades in during a pause but stays behind when the player turns would be only half a repair.

The order around the callbacks needs care. StopSkipping leaves the holding phase before it raises SkipFinished, just as it clears its flags first today. The success text and afterSkipAction keep their places, and the fade-out still begins after them, so a slow action does not use up the fade before a frame is drawn. BeginFade only records values, so if a handler calls Initialize again, the ready phase it sets is not overwritten.

Initialize keeps its signature, and IntroController calls it with its skipStepSettings, so that call needs no change. Calling it during a hold now returns the controller to ready with the canvas hidden, and a still-held input begins a fresh attempt; today isSkipping would survive and the countdown would carry on behind a hidden canvas. Because the fades now depend on Update, disabling this component in the middle of a fade would freeze the panel. Whether any SkipFinished listener does that still has to be checked, though deactivating the whole object would hide the panel anyway.

A play-mode test should pin down the paused case first: with the time scale at zero, a hold brings alpha up to 0.8, a release brings it to 0, the canvas ends inactive and a second hold raises SkipStarted again. Another should release during the fade-in and check that alpha never rises afterwards. A third should check the digits at 0.6 s and 1.3 s, that success comes only after two seconds, and that a finished skip ignores input until Initialize runs again. SkipFinished should fire exactly once per attempt throughout.

@@ -4,7 +4,8 @@
  * localized strings and enables skipping. While skipping is allowed, each Update checks the VR,
  * keyboard and hand-tracking buttons. Holding starts the countdown and fades the panel in, and
  * releasing stops it with a failed result. Holding until the countdown ends stops it with success
- * and runs the after-skip action from the settings.
+ * and runs the after-skip action from the settings. A single phase records where an attempt stands,
+ * and the countdown and the fades follow real time, so a paused game does not stall them.
  */
 using Fidelity.Localization;
 using Fidelity.Singleton;
@@ -23,6 +24,23 @@
         public delegate void SkipStartedDelegate();
 
         /// <summary>
+        /// Where an attempt stands. Skip inputs matter only in Ready and Holding.
+        /// </summary>
+        private enum SkipPhase
+        {
+            // Before Initialize, and after a successful skip has faded out.
+            Off,
+            // Waiting for a skip input, with the panel hidden.
+            Ready,
+            // A skip input is held and the countdown runs.
+            Holding,
+            // Released too early; the panel is fading out.
+            Cancelled,
+            // Held to the end; the panel is fading out.
+            Skipped
+        }
+
+        /// <summary>
         /// Distance of the panel from the camera; a non-zero overrideDistance in the settings
         /// replaces it.
         /// </summary>
@@ -38,28 +56,22 @@
         private const float defaultSkipTime = 2f;
 
         /// <summary>
-        /// Twelve countdown steps, four per shown digit; reaching the end of the array completes
-        /// the skip.
-        /// </summary>
-        private readonly string[] dotsTexts = new string[12]
-        {
-            "3", "3", "3", "3", "2", "2", "2", "2", "1", "1",
-            "1", "1"
-        };
-
-        /// <summary>
-        /// Gates Update. It is cleared when an attempt ends and set again after the fade-out only
-        /// if no skip succeeded.
-        /// </summary>
-        private bool canSkip;
-
-        private bool isSkipping;
-
-        private bool wasSkipped;
-
-        private int dotAnimState;
-
-        private float skipStepSwitch;
+        /// First digit of the countdown; the digits from here down to 1 share the skip time
+        /// equally.
+        /// </summary>
+        private const int countdownStart = 3;
+
+        /// <summary>
+        /// Decides what Update does. After the fade-out it returns to Ready only if no skip
+        /// succeeded.
+        /// </summary>
+        private SkipPhase phase;
+
+        private float fadeStartTime;
+
+        private float fadeFromAlpha;
+
+        private float fadeToAlpha;
 
         private float skipAnimStartTime;
 
@@ -86,12 +98,19 @@
 
         private void OnDestroy()
         {
-            canSkip = false;
+            phase = SkipPhase.Off;
         }
 
         private void Update()
         {
-            if (!canSkip)
+            // Skip inputs are ignored while the panel fades out.
+            if (phase == SkipPhase.Cancelled || phase == SkipPhase.Skipped)
+            {
+                UpdateFadeOut();
+                return;
+            }
+
+            if (phase == SkipPhase.Off)
             {
                 return;
             }
@@ -109,23 +128,24 @@
                 StopSkipping(success: false);
             }
 
-            if (isSkipping)
-            {
-                CalculateTransform(Time.deltaTime * defaultFollowSpeed);
-                // skipStepSwitch is 2/11 s, so reaching step 12 needs more than 11 × 2/11 = 2 s of
-                // real time, which timeScale does not affect.
-                if (Time.realtimeSinceStartup - skipAnimStartTime > skipStepSwitch * (float)dotAnimState)
+            if (phase == SkipPhase.Holding)
+            {
+                // Unscaled time keeps the panel following the camera while the game is paused.
+                CalculateTransform(Time.unscaledDeltaTime * defaultFollowSpeed);
+                UpdateFade();
+
+                // Real time, which timeScale does not affect.
+                float heldTime = Time.realtimeSinceStartup - skipAnimStartTime;
+                if (heldTime > defaultSkipTime)
                 {
-                    dotAnimState++;
-                    if (dotAnimState == dotsTexts.Length)
-                    {
-                        StopSkipping(success: true);
-                        return;
-                    }
+                    StopSkipping(success: true);
+                    return;
                 }
 
+                // At exactly the full skip time the division would give 0, so 1 is the lowest digit.
+                int digit = Mathf.Max(1, countdownStart - Mathf.FloorToInt(heldTime * countdownStart / defaultSkipTime));
                 // The countdown string is a format string with the current digit inserted.
-                skipProcessLocalizedText.ShowRawText(string.Format(skippingCountdownLocText, dotsTexts[dotAnimState]));
+                skipProcessLocalizedText.ShowRawText(string.Format(skippingCountdownLocText, digit.ToString()));
             }
         }
 
@@ -142,11 +162,10 @@
                 defaultDistance = newSettings.overrideDistance;
             }
 
-            wasSkipped = false;
             settings = newSettings;
             skippingCountdownLocText = GetLocalization(settings.skippingIntroLocalizationKey);
             skippingLocText = GetLocalization(settings.introSkippedLocalizationKey);
-            canSkip = true;
+            phase = SkipPhase.Ready;
         }
 
         private string GetLocalization(string locKey)
@@ -156,67 +175,74 @@
 
         private void StartSkipping()
         {
-            if (!isSkipping)
-            {
-                isSkipping = true;
+            if (phase == SkipPhase.Ready)
+            {
+                phase = SkipPhase.Holding;
                 this.SkipStarted?.Invoke();
                 skipAnimStartTime = Time.realtimeSinceStartup;
-                // Eleven intervals between the twelve steps spread the countdown over the 2 s skip
-                // time.
-                skipStepSwitch = 2f / (float)(dotsTexts.Length - 1);
-                dotAnimState = 0;
                 // A factor of 1 snaps the panel straight to its target place instead of easing it
                 // there.
                 CalculateTransform(1f);
                 canvasGroup.alpha = 0f;
                 canvas.SetActive(value: true);
                 // Fades in to 0.8 alpha, not fully opaque.
-                LeanTween.value(0f, 0.8f, defaultShowSkipAnimeTime).setEaseInOutSine().setOnUpdate(OnUpdateAlphaAnim);
+                BeginFade(0.8f);
             }
         }
 
         private void StopSkipping(bool success)
         {
-            if (isSkipping)
-            {
-                // Clearing canSkip stops Update from starting a new attempt until the fade-out
+            if (phase == SkipPhase.Holding)
+            {
+                // Both phases stop Update from starting a new attempt until the fade-out
                 // completes.
-                isSkipping = (canSkip = false);
+                phase = success ? SkipPhase.Skipped : SkipPhase.Cancelled;
                 this.SkipFinished?.Invoke(success);
                 if (success)
                 {
                     skipProcessLocalizedText.ShowRawText(skippingLocText);
-                    wasSkipped = true;
                     settings.afterSkipAction?.Invoke();
                 }
 
                 // Fades out from the current alpha, so releasing during the fade-in does not make
                 // the panel jump.
-                LeanTween.value(canvasGroup.alpha, 0f, defaultShowSkipAnimeTime).setEaseInOutSine().setOnUpdate(OnUpdateAlphaAnim).setOnComplete(OnUpdateAlphaAnimComplete);
-            }
-        }
-
-        private void OnUpdateAlphaAnim(float alpha)
-        {
-            if (canvasGroup != null)
-            {
-                canvasGroup.alpha = alpha;
-                if (alpha <= 0f)
-                {
-                    canvas.SetActive(value: false);
-                }
-            }
-        }
-
-        private void OnUpdateAlphaAnimComplete()
-        {
-            canvas.SetActive(canvasGroup.alpha >= 0f);
+                BeginFade(0f);
+            }
+        }
+
+        /// <summary>
+        /// Starts a fade from the current alpha, replacing any fade that is still running.
+        /// </summary>
+        private void BeginFade(float targetAlpha)
+        {
+            fadeStartTime = Time.realtimeSinceStartup;
+            fadeFromAlpha = canvasGroup.alpha;
+            fadeToAlpha = targetAlpha;
+        }
+
+        /// <summary>
+        /// Applies the alpha for the current moment and returns true once the target is reached.
+        /// </summary>
+        private bool UpdateFade()
+        {
+            float progress = Mathf.Clamp01((Time.realtimeSinceStartup - fadeStartTime) / defaultShowSkipAnimeTime);
+            // Sine ease in and out.
+            float eased = 0.5f - 0.5f * Mathf.Cos(progress * Mathf.PI);
+            canvasGroup.alpha = Mathf.Lerp(fadeFromAlpha, fadeToAlpha, eased);
+            return progress >= 1f;
+        }
+
+        private void UpdateFadeOut()
+        {
+            if (!UpdateFade())
+            {
+                return;
+            }
+
+            canvas.SetActive(value: false);
             // After a failed attempt, skipping is re-enabled once the panel is hidden. A
             // successful skip keeps it off until Initialize runs again.
-            if (!wasSkipped)
-            {
-                canSkip = true;
-            }
+            phase = (phase == SkipPhase.Cancelled) ? SkipPhase.Ready : SkipPhase.Off;
         }
 
         private void CalculateTransform(float time)
